Steps can only be found by action name for the one hard-coded 'StopStep' value. A caller that needs the steps of a model that run some other action has to load every step and filter them itself. Finding a model's steps by any action name should be supported directly.

Today the only select that filters on ActionName is ActModelStepSelectStopStep. Its WHERE clause compares ActionName with the literal 'StopStep', and SelectStop and SelectListStop wrap it. Every other select except SqlActivityModelStepsSelectAll, which has no WHERE clause, keys on the model Guid, the step id, the root flag, or the parent and child links. A caller that wants, say, every step of a model whose ActionName is 'OneActionStep' must call SelectAllListByModelGuid and test each cActivityModelSteps itself. That reads all of the model's rows, and the check ends up copied into each caller.

I will add a sibling query that reads the same nine columns and has the same model filter, but binds the action name as @ActionName instead of a literal. It gets a reader method and a list method that follow the SelectStop and SelectListStop pattern, passing the reader to ConvertProvider.Convert with "ActivityModelSteps". I am not turning the stop-step query into a call with 'StopStep' passed in. SelectStop and SelectListStop stay exactly as they are, so existing callers and the stop-step test get the same SQL and the same rows. A bound parameter also keeps the name out of the SQL text, unlike building the literal into the string.

Edge cases. A model with no step of that name yields an empty reader and an empty ArrayList, the same as SelectStop does for a model without 'StopStep'. A null action name probably becomes a NULL parameter. Then ActionName=NULL matches nothing, even for rows whose ActionName is NULL. I leave that as it is rather than adding an IS NULL branch, because ActionName is meant to name an action. Whether matching ignores case depends on the column collation, just as it does for the stop-step query.

For example, with steps (M,1,'One','OneActionStep') and (M,2,'End','StopStep'), a call with M and 'StopStep' returns only step 2, which is what SelectListStop(M) returns now. A call with M and 'OneActionStep' returns step 1, which today can only be found by loading both rows and filtering. A test should pin both cases, plus an unknown name returning an empty list.

@@ -318,6 +318,15 @@
 			+ "AND ActionName='StopStep'";
 
 		/// <summary>
+		/// Like the stop-step query, but the ActionName to match is bound as @ActionName.
+		/// </summary>
+		private static string ActModelStepSelectByActionName =
+			"SELECT ActivityModelGuid,ActivityModelStepId,ActivityModelStepName,ActionName,ActivityModelStepDescription,ActionTypeId,DefaultActivationMessage,IsActivationMessageImmutable,IsRootStep "
+			+ "FROM ActivityModelSteps "
+			+ "WHERE ActivityModelGuid=@ActivityModelGuid "
+			+ "AND ActionName=@ActionName";
+
+		/// <summary>
 		/// Selects one step by the Guid and step id pair, the same pair that keys Update and
 		/// Delete.
 		/// </summary>
@@ -468,5 +477,29 @@
 			ConvertProvider convertProvider = new ConvertProvider();
 			return convertProvider.Convert(SelectStop(activityModelGuid, transaction), "ActivityModelSteps");
 		} // SelectListStop
+
+		/// <summary>
+		/// Reads the model's steps whose ActionName equals the given name; no match yields an
+		/// empty reader.
+		/// </summary>
+		public static IDataReader SelectByActionName(
+			System.Guid activityModelGuid, 
+			string actionName, 
+			System.Data.IDbTransaction transaction)
+		{
+            IDbDataParameter[] paras = {
+										 cSqlHelper.NewSqlParameter("@ActivityModelGuid", activityModelGuid),
+										 cSqlHelper.NewSqlParameter("@ActionName", actionName)};
+			return cSqlHelper.ExecuteReader(transaction, CommandType.Text, ActModelStepSelectByActionName, paras);
+		} // SelectByActionName
+
+		public static ArrayList SelectListByActionName(
+			System.Guid activityModelGuid, 
+			string actionName, 
+			System.Data.IDbTransaction transaction)
+		{
+			ConvertProvider convertProvider = new ConvertProvider();
+			return convertProvider.Convert(SelectByActionName(activityModelGuid, actionName, transaction), "ActivityModelSteps");
+		} // SelectListByActionName
 	} // class cActivityModelSteps
 } // namespace Raltafen.Quarofen.WF.Engine
